The NPC walk test says that root motion alone carries the NPC, that it faces the way it walks, and that it stops on the spot. None of this is really checked. The test turns the NPC towards its waypoint itself, any mover that gets it there passes, and it may drift across a whole unit after stopping. The summoned assist test never sees the recruit jump in, and stops watching the girl's stamina once the enemy is hit. Both tests should fail when any of these behaviours breaks, with every present check kept.

I start from the comment over the NPC walk test, because it makes three promises: the walk clip's root motion carries the NPC since a grounded NPC takes no velocity, the NPC faces the way it walks, and it stops on the spot once there. The assertions below it only establish that the NPC was in EnemyWalk at some point, that it is in EnemyIdle when the loop ends, that its x lies between 1.5 and 2.5 both then and 120 ticks later, and that its brain is in NPC_AI_StandStill at the end.

The facing promise is the clearest gap. The NPC is created at x 6, the waypoint is at x 2, and the test itself calls npc.Facing.FaceLeft() before anything runs. The setup therefore hands over the very answer the game is supposed to find. If the walk code stopped turning NPCs altogether, this one would still be pointed the right way and the test would stay green.

Concretely, take an NPC that never turns. Under the present lines it starts at 6 facing left, its clip carries it forward at 1.5 units a second, and it reaches 2 and passes. If the same NPC starts at 2 with its waypoint at 6, still facing left, it walks off towards 1 and away from its goal. That second arrangement is the one that tells the two behaviours apart, so I want it next to the first.

I make the walk a theory over a start and a spot, with the pairs 6 to 2 and 2 to 6. I keep the FaceLeft call for both, so the second NPC begins with its back to the waypoint. Removing the call instead would leave the outcome resting on whatever facing a fresh instance has, which these lines do not state. The swapped pair also stays on the stretch of floor the test already uses, so I do not have to assume the hallway reaches further.

Arriving is not quite enough for that case, since an NPC could wander the wrong way and come back. I track the largest distance from the spot during the walk and require it to stay within the starting distance plus 0.1. For 2 to 6 the limit is 4.1, so an NPC that drifts left to 1.5 has been 4.5 away and fails even if it gets to 6 later. The 0.1 leaves room for a turn that probably takes a tick or so to show.

The root motion promise is also untested, although applyRootMotion is set and the StudentWalk clip has an averageSpeed. If the walk state began pushing a velocity, the NPC would still arrive and every present assertion would hold. I considered comparing the travelled distance with 1.5 times the elapsed time, but that ties the test to tick length and to transitions between clips. Taking the motion out of the clip is simpler and more decisive.

So I add a case where the walk clip has an averageSpeed of zero. The NPC starts at 6 with its waypoint at 2, runs for 300 ticks, must have entered EnemyWalk, and must still be between 5.9 and 6.1. Requiring the walk state matters, because otherwise an NPC whose brain never chose the waypoint would pass by standing idle. If velocity carried it at any ordinary walking pace, it would be far from 6 by then.

Both tests need the same room, prefab, clips and route, and copying that block would invite the two setups to drift apart. I turn the existing setup into a small helper that takes the start, the spot and the walk speed and returns the NPC. The walk test keeps its name, so anything that selects it by name still finds it, now with two cases instead of one.

The stopping check is too loose for the phrase "on the spot". An NPC that goes idle at 2.4 and creeps to 1.6 over the following 120 ticks passes today, because both values sit inside the 1.5 to 2.5 band. I record where it stands when the loop ends and require it to stay within 0.05 of that, so the 0.8 slide fails. The band around the waypoint remains as a second assertion, since replacing it would let an NPC stopped at the very edge slip just outside.

The assist test has the same kind of weakness. Its loop runs until the recruit is in EnemyChargeAttack and discards everything on the way, so a recruit that appears already charging passes. I note whether its CurrentMove is ever the jump move, looking once before the loop and again after each tick, and assert it. The move probably becomes current as the recruit spawns, which is why I do not look only after ticking. The comparison is by reference, as the nearby Assert.Same on the charge already is.

The girl's stamina is compared with its starting value right after the enemy's loss of 40 is checked, and then up to 300 ticks pass until the recruit is gone without anyone looking at her again. I watch her on every one of those ticks rather than only at the end, because if stamina recovers, a late hit could be hidden by the time the recruit leaves. I do not add a matching check that the enemy loses nothing further. Whether it regains stamina or can be struck again while the attack collider is open depends on code I would have to check first, and a wrong guess would make the test brittle.

What these tests should pin down, then, is an NPC that reaches its waypoint from either side without first going the wrong way, that goes nowhere when its clip has no motion, and that stands still after arriving, plus a recruit that enters by its jump and leaves without touching the girl. The case that starts facing away is the one most likely to expose a real fault in the game. If it fails, the walk's turning is what needs attention, and the test should not be softened to suit it.

@@ -69,8 +69,13 @@
         EnemyTests.Press("Recruit", () => player._playerRecruit._EnemySummon != null);
         EnemyEnitity assist = player._playerRecruit._EnemySummon;
         Assert.NotNull(assist);
+        bool jumpedIn = ReferenceEquals(assist.CurrentMove, jump);
         for (int i = 0; i < 120 && !assist.Fsm.IsCurrentState<EnemyChargeAttack>(); i++)
+        {
             PlayerLoopDriver.Tick(1);
+            jumpedIn |= ReferenceEquals(assist.CurrentMove, jump);
+        }
+        Assert.True(jumpedIn);
         Assert.True(assist.Fsm.IsCurrentState<EnemyChargeAttack>());
         Assert.Same(charge, assist.CurrentMove);
         float landedAt = assist.transform.position.x;
@@ -84,17 +89,22 @@
         Assert.Equal(enemy.StartingStamina - 40, enemy.Stamina);
         Assert.Equal(player.StartingStamina, player.Stamina);
 
+        // She stays unhurt until the assist is gone, not only up to its hit.
+        bool girlHurt = false;
         for (int i = 0; i < 300 && assist != null; i++)
+        {
             PlayerLoopDriver.Tick(1);
+            girlHurt |= player.Stamina != player.StartingStamina;
+        }
         Assert.True(assist == null);
+        Assert.False(girlHurt);
         Assert.Equal(PlayerRecruit.RecruitState.OnCooldown, player._playerRecruit.State);
         Assert.Equal(3, player._playerRecruit.mAssistHealth);
     }
 
-    // An NPC walks to the free waypoint it claims: its walk clip's root motion carries it there (a grounded NPC takes no
-    // velocity), facing the way it walks, and it stops on the spot once there.
-    [Fact]
-    public void NpcWalksToItsWaypointByTheWalkClipsRootMotion()
+    // The room with one free waypoint at the spot, and an NPC at the start that goes for it; its walk clip's root motion has
+    // the given speed. It always starts facing left, whichever side the spot is on.
+    NPCEntity Student(float start, float spot, float walkSpeed)
     {
         _room.Room("World_1_Hallway", PlayerCharacters.Kyoko);
         GameObject prefab = EnemyTests.EnemyPrefab<NPCEntity>("Student", CombatEnitityMainManager.EnemyClassType.Nothing);
@@ -102,26 +112,59 @@
         Animator animator = prefab.GetComponent<Animator>();
         animator.applyRootMotion = true;
         animator.runtimeAnimatorController.animationClips = new[] { new AnimationClip { name = "StudentIdle" },
-            new AnimationClip { name = "StudentWalk", averageSpeed = new Vector3(1.5f, 0f, 0f) } };
+            new AnimationClip { name = "StudentWalk", averageSpeed = new Vector3(walkSpeed, 0f, 0f) } };
         GameObject route = new GameObject("NPC_WayPoints");
         route.SetActive(false);
-        EnemyTests.Child<NPC_WayPoint_SingleLocation>(route, "Bench").transform.position = new Vector3(2f, 0f, 0f);
+        EnemyTests.Child<NPC_WayPoint_SingleLocation>(route, "Bench").transform.position = new Vector3(spot, 0f, 0f);
         route.AddComponent<NPC_WayPointsMainController>();
         route.SetActive(true);
-        NPCEntity npc = Object.Instantiate(prefab, new Vector3(6f, 0f, 0f), Quaternion.identity).GetComponent<NPCEntity>();
+        NPCEntity npc = Object.Instantiate(prefab, new Vector3(start, 0f, 0f), Quaternion.identity).GetComponent<NPCEntity>();
         npc.Facing.FaceLeft();
+        return npc;
+    }
+
+    // An NPC walks to the free waypoint it claims, on either side of it: its walk clip's root motion carries it there,
+    // facing the way it walks (the second one starts with its back to the spot), and it stops on the spot once there.
+    [Theory]
+    [InlineData(6f, 2f)]
+    [InlineData(2f, 6f)]
+    public void NpcWalksToItsWaypointByTheWalkClipsRootMotion(float start, float spot)
+    {
+        NPCEntity npc = Student(start, spot, 1.5f);
 
         bool walked = false;
+        float farthest = 0f;
         for (int i = 0; i < 600 && !(walked && npc.Fsm.IsCurrentState<EnemyIdle>()); i++)
+        {
+            PlayerLoopDriver.Tick(1);
+            walked |= npc.Fsm.IsCurrentState<EnemyWalk>();
+            farthest = Mathf.Max(farthest, Mathf.Abs(npc.transform.position.x - spot));
+        }
+        Assert.True(walked);
+        Assert.True(npc.Fsm.IsCurrentState<EnemyIdle>());
+        Assert.InRange(npc.transform.position.x, spot - 0.5f, spot + 0.5f);
+        // It never walked away from the spot first.
+        Assert.InRange(farthest, 0f, Mathf.Abs(start - spot) + 0.1f);
+        float stoppedAt = npc.transform.position.x;
+        PlayerLoopDriver.Tick(120);
+        Assert.InRange(npc.transform.position.x, spot - 0.5f, spot + 0.5f);
+        Assert.InRange(npc.transform.position.x, stoppedAt - 0.05f, stoppedAt + 0.05f);
+        Assert.IsType<NPC_AI_StandStill>(npc.FsmAIBrain.GetCurrentState());
+    }
+
+    // Only the clip moves it (a grounded NPC takes no velocity): with no root motion in the walk clip it walks in place.
+    [Fact]
+    public void NpcWalksInPlaceWhenTheWalkClipHasNoRootMotion()
+    {
+        NPCEntity npc = Student(6f, 2f, 0f);
+
+        bool walked = false;
+        for (int i = 0; i < 300; i++)
         {
             PlayerLoopDriver.Tick(1);
             walked |= npc.Fsm.IsCurrentState<EnemyWalk>();
         }
         Assert.True(walked);
-        Assert.True(npc.Fsm.IsCurrentState<EnemyIdle>());
-        Assert.InRange(npc.transform.position.x, 1.5f, 2.5f);
-        PlayerLoopDriver.Tick(120);
-        Assert.InRange(npc.transform.position.x, 1.5f, 2.5f);
-        Assert.IsType<NPC_AI_StandStill>(npc.FsmAIBrain.GetCurrentState());
+        Assert.InRange(npc.transform.position.x, 5.9f, 6.1f);
     }
 }
